GetEdgeRules and GetJunctionRules treat connectivity rules that point outside the geometric network differently from BuildAllRules. BuildAllRules leaves such rules, or just the offending junction, out. The other two look classes up in the feature dataset, so they either report a class the network does not contain or fail on one stale rule and return nothing. All three should agree on which rules are reported and how each is described. Rules that stay inside the network must come back from each method with the same values and in the same order as today, and signatures must not change.

The class holds two ways of reading the same rules, and they disagree about what counts as a readable rule. BuildAllRules resolves every class ID through the dictionary from GetIDMapping and continues past a rule whose edge or junction class is not a key. BuildEdgeRules and BuildJunctionRules, which stand behind GetEdgeRules and GetJunctionRules, ask the container cast from geometricNetwork.FeatureDataset for get_ClassByID. A feature dataset can hold classes that take no part in the network, so the two lookups answer different questions.

That gives two bad outcomes. If a rule mentions a class that sits in the dataset but not in the network, the class-by-class route reports it as if it belonged. If the class is in neither place, get_ClassByID probably throws, or returns null, and the null goes straight into Utils.UnqualifyName, which probably cannot cope with it. Since the array is only built at the end of GetEdgeRules or GetJunctionRules, one stale rule costs the caller every good one.

The present code half knows about this. BuildEdgeRules checks juncFC for null after looking up the far edge, so a null there skips the rule. The overload of AddJunctionFeatureClassforEdgeRule that takes an IFeatureClassContainer makes no such check for junction classes, and BuildJunctionRules makes none for the edge class. I could add null checks at those two spots, but that would still let dataset classes outside the network through, and would do nothing if the lookup throws.

Take a network whose map holds 10 as Main, 11 as Service and 12 as Valve. An edge rule goes from (10, 1) to (11, 2), allows junctions (12, 1) and (99, 0), and has (12, 1) as its default. Today BuildAllRules produces one EdgeRuleRep: Main 1, Service 2, Valve 1, with Default true. GetEdgeRules produces that same rep and then looks up 99 in the dataset. If 99 is a dataset class, a second rep with Default false appears; if it is not, the call most likely fails. With the shared lookup both routes give exactly the one Valve rep.

For junctions, take a rule that joins (12, 1) to edge class 98, subtype 0, where 98 is not in the map. BuildAllRules skips it today. BuildJunctionRules asks the dataset for 98 and either names a class foreign to the network or breaks off. Under the new lines the lookup of EdgeClassID misses, nothing is added, and the walk moves on to the next rule.

The disagreement exists because the conversion from a rule to its representation is written twice for each kind. The two edge helpers share the default test and the EdgeRuleRep construction line for line and differ only in how they find the junction name. The five UpdateValue calls for junction rules also stand twice. Fixing the lookup in one copy would leave the same opening for the next divergence, so I want one conversion per kind: AddEdgeRule and AddJunctionRule, both taking the ID map and the network name, both used by both routes.

AddEdgeRule reads the two edge class IDs and subtype codes from the rule itself and drops the whole rule when either class is missing from the map. A missing junction class costs only that junction, because the other junctions of the rule remain valid. That is the behaviour BuildAllRules already has, and I choose it as the reference because it matches the network's own membership. The loop over JunctionCount needs no change once the names and subtypes are locals.

Once conversion is separate, the two class-by-class builders are the same walk: classes, then subtypes until Next yields an empty name, then the rules for that class and subtype. I fold them into WalkRules, which takes the esriFeatureType and a callback receiving the class ID, the subtype and the rule. It also resets the enumerator, which the two public methods now do by hand for each type. A lazy iterator would work too, but it would need a small type to carry the three values, and a plain callback is enough for two callers.

I considered making GetEdgeRules a thin wrapper over BuildAllRules, since that would guarantee agreement with even less code. It would, however, replace the order of simple classes first, then complex ones, and then subtypes with whatever order the Rules enumeration gives. Callers may rely on the order, and the request is to keep it, so the walk stays.

The filter on the "from" end has to survive. A rule from (10, 1) to (11, 2) is probably returned both when asking for class 10 subtype 1 and when asking for class 11 subtype 2. Today only the first is accepted, because FromEdgeClassID and FromEdgeSubtypeCode must equal the class and subtype being walked. I keep that comparison in the GetEdgeRules callback rather than in AddEdgeRule, since BuildAllRules reads each rule once and has no current class to compare with. Because both values match when the rule is accepted, taking them from the rule changes no value.

Junction rules have one subtle point. BuildJunctionRules takes the junction name and subtype from the class being walked, while the shared method takes them from JunctionClassID and JunctionSubtypeCode on the rule. For a query by junction class and subtype these should be the same pair, as a junction can only fill the junction side of such a rule, but it is worth checking against real data. BuildJunctionRules also tests for IJunctionConnectivityRule and then uses IJunctionConnectivityRule2 without checking the cast; testing for the second interface directly closes that gap and matches BuildAllRules.

The extra test for IConnectivityRule goes away in the class-by-class route. BuildAllRules never makes it, and an object that offers the edge or junction connectivity interface is probably an IConnectivityRule in any case. GetIDMapping now runs once per call of GetEdgeRules and GetJunctionRules, which replaces a dataset lookup per rule and per junction with dictionary lookups.

For callers, the signatures stay put. GDBReader passes a logger to BuildAllRules, so that parameter remains, although the edge helper it was handed on to makes no use of it and the new conversion does not take one. BuildAllRules keeps its results, because its conditions move unchanged into the shared methods. The existing reader test calls GetEdgeRules on the first network of a dataset, and it should see the same array as long as every rule there stays inside the network. The comments that credit the ID map to BuildAllRules alone become false, so they need new wording.

A test should pin the agreement itself: for one network, the edge rules from GetEdgeRules and from BuildAllRules should match as sets, and likewise the junction rules, while the order of the first route stays class by class. A second case needs a rule with one junction class outside the network, expecting the remaining junctions and no exception, and a third a junction rule whose edge class is outside, expecting it to be absent. It should also check that a rule between two subtypes of one edge class appears once per allowed junction, which guards the "from" comparison.

@@ -3,8 +3,9 @@
  * JunctionRuleRep objects, naming every class by its unqualified dataset name. There are two
  * routes. GetEdgeRules and GetJunctionRules walk each simple and complex class of a kind, then
  * each of its subtypes, then the rules the network holds for that class and subtype. BuildAllRules
- * instead walks the network's full rule list once and resolves class IDs through GetIDMapping,
- * dropping rules that point outside the network. An edge rule expands into one EdgeRuleRep per
+ * instead walks the network's full rule list once. Both routes resolve class IDs through
+ * GetIDMapping and convert rules in AddEdgeRule and AddJunctionRule, so both drop whatever points
+ * outside the network. An edge rule expands into one EdgeRuleRep per
  * junction class and subtype it allows, and every value is set through UpdateValue with the flag
  * false.
  */
@@ -31,20 +32,23 @@
     }
 
     /// <summary>
-    /// Simple junction classes are read first, then complex ones, all into one list. Each
-    /// enumerator is reset before BuildJunctionRules walks it with Next.
+    /// Simple junction classes are read first, then complex ones, all into one list. Rules that
+    /// name a class outside the network are left out.
     /// </summary>
     public static JunctionRuleRep[] GetJunctionRules(IGeometricNetwork geometricNetwork)
     {
       List<JunctionRuleRep> junctionRules = new List<JunctionRuleRep>();
-
-      IEnumFeatureClass enumerator = geometricNetwork.get_ClassesByType(esriFeatureType.esriFTSimpleJunction); //IEnumFeatureClass
-      enumerator.Reset();
-      BuildJunctionRules(geometricNetwork, enumerator, junctionRules);
-
-      enumerator = geometricNetwork.get_ClassesByType(esriFeatureType.esriFTComplexJunction); //simple and complex
-      enumerator.Reset();
-      BuildJunctionRules(geometricNetwork, enumerator, junctionRules);
+      Dictionary<int, string> idMappings = GetIDMapping(geometricNetwork);
+      string gnName = Utils.UnqualifyName((IDataset)geometricNetwork);
+
+      Action<int, int, IRule> addRule = (classID, subtype, rule) =>
+      {
+        IJunctionConnectivityRule2 junctRule = rule as IJunctionConnectivityRule2;
+        if (junctRule != null) AddJunctionRule(junctRule, idMappings, gnName, junctionRules);
+      };
+
+      WalkRules(geometricNetwork, esriFeatureType.esriFTSimpleJunction, addRule);
+      WalkRules(geometricNetwork, esriFeatureType.esriFTComplexJunction, addRule);
 
       return junctionRules.ToArray();
     }
@@ -57,13 +61,22 @@
     {
       List<EdgeRuleRep> edgeRules = new List<EdgeRuleRep>();
 
-      IEnumFeatureClass enumerator = geometricNetwork.get_ClassesByType(esriFeatureType.esriFTSimpleEdge); //IEnumFeatureClass
-      enumerator.Reset();
-      BuildEdgeRules(geometricNetwork, enumerator, edgeRules);
-
-      enumerator = geometricNetwork.get_ClassesByType(esriFeatureType.esriFTComplexEdge);
-      enumerator.Reset();
-      BuildEdgeRules(geometricNetwork, enumerator, edgeRules);
+      Dictionary<int, string> idMappings = GetIDMapping(geometricNetwork);
+      string gnName = Utils.UnqualifyName((IDataset)geometricNetwork);
+
+      Action<int, int, IRule> addRule = (classID, subtype, rule) =>
+      {
+        // The rule is kept only where this class and subtype are its "from" end, so a rule
+        // between two edge classes is read once.
+        IEdgeConnectivityRule edgeRule = rule as IEdgeConnectivityRule;
+        if (edgeRule != null && edgeRule.FromEdgeClassID == classID && edgeRule.FromEdgeSubtypeCode == subtype)
+        {
+          AddEdgeRule(edgeRule, idMappings, gnName, edgeRules);
+        }
+      };
+
+      WalkRules(geometricNetwork, esriFeatureType.esriFTSimpleEdge, addRule);
+      WalkRules(geometricNetwork, esriFeatureType.esriFTComplexEdge, addRule);
 
       return edgeRules.ToArray();
     }
@@ -87,8 +100,8 @@
     }
 
     /// <summary>
-    /// The reverse map, from ObjectClassID to unqualified name. BuildAllRules uses it to name the
-    /// classes in each rule and to skip rules whose classes it does not contain.
+    /// The reverse map, from ObjectClassID to unqualified name. Every reading route uses it to name
+    /// the classes in each rule and to skip rules whose classes it does not contain.
     /// </summary>
     internal static Dictionary<int, string> GetIDMapping(IGeometricNetwork gn)
     {
@@ -124,118 +137,34 @@
         if (r is IEdgeConnectivityRule)
         {
 
-          IEdgeConnectivityRule rule = r as IEdgeConnectivityRule;
-          var fcContainer = (IFeatureClassContainer)geometricNetwork.FeatureDataset;
-
-          // An edge rule is dropped when either edge class is missing from the ID map. Its
-          // junction classes are filtered the same way, one by one, in the helper.
-          if (!_idMappings.ContainsKey(rule.FromEdgeClassID)) continue;
-          string fromEdgeFC = _idMappings[rule.FromEdgeClassID];
-
-          int fromEdgeST = rule.FromEdgeSubtypeCode;
-          if (!_idMappings.ContainsKey(rule.ToEdgeClassID)) continue;
-          string toEdgeFC = _idMappings[rule.ToEdgeClassID];
-          int toEdgeST = rule.ToEdgeSubtypeCode;
-
-          AddJunctionFeatureClassforEdgeRule(rule, logger, _idMappings, gnName, fromEdgeFC, fromEdgeST, toEdgeFC, toEdgeST, edgeRules);
+          AddEdgeRule((IEdgeConnectivityRule)r, _idMappings, gnName, edgeRules);
 
         }
         else if (r is IJunctionConnectivityRule2)
         {
 
-          IJunctionConnectivityRule2 rule = r as IJunctionConnectivityRule2;
-          var fcContainer = (IFeatureClassContainer)geometricNetwork.FeatureDataset;
-
-          if (!_idMappings.ContainsKey(rule.EdgeClassID)) continue;
-          string edgeClass = _idMappings[rule.EdgeClassID];
-          if (!_idMappings.ContainsKey(rule.JunctionClassID)) continue;
-          string junctionClass = _idMappings[rule.JunctionClassID];
-          int edgeSubtypeCode = rule.EdgeSubtypeCode;
-          int junctSubtypeCode = rule.JunctionSubtypeCode;
-
-          JunctionRuleRep junctRule = new JunctionRuleRep(gnName, junctionClass, junctSubtypeCode, edgeClass, edgeSubtypeCode);
-          // MinE and MaxE take the rule's edge cardinality and MinJ and MaxJ its junction
-          // cardinality.
-          junctRule.MinE.UpdateValue(false, rule.EdgeMinimumCardinality);
-          junctRule.MaxE.UpdateValue(false, rule.EdgeMaximumCardinality);
-          junctRule.MinJ.UpdateValue(false, rule.JunctionMinimumCardinality);
-          junctRule.MaxJ.UpdateValue(false, rule.JunctionMaximumCardinality);
-          junctRule.Default.UpdateValue(false, rule.DefaultJunction);
-          junctionRules.Add(junctRule);
-
-        }
-      }
-    }
-
-    /// <summary>
-    /// For each class from the enumerator, walks its subtypes until Next returns an empty name. For
-    /// each subtype it asks the network for the rules on that class and subtype.
-    /// </summary>
-    private static void BuildEdgeRules(IGeometricNetwork geometricNetwork, IEnumFeatureClass enumerator, List<EdgeRuleRep> ruleList)
-    {
-      IFeatureClass fc = enumerator.Next();
-      string gnName = Utils.UnqualifyName((IDataset)geometricNetwork);
-
-      while (fc != null)
-      {
-        string edgeFCName = Utils.UnqualifyName((IDataset)fc);
-        IEnumSubtype enumSubtype = ((ISubtypes)fc).Subtypes;
-        int subtype;
-        string subtypeName = enumSubtype.Next(out subtype);
-
-        while (!String.IsNullOrEmpty(subtypeName))
-        {
-
-          IEnumRule enumRule = geometricNetwork.get_RulesByClassAndSubtype(fc.FeatureClassID, subtype);
-          IRule rule = enumRule.Next();
-
-          while (rule != null)
-          {
-            // Only edge connectivity rules are handled here; other rule kinds returned for the
-            // subtype are passed over.
-            if (rule is IConnectivityRule && rule is IEdgeConnectivityRule)
-            {
-
-              IEdgeConnectivityRule edgeRule = rule as IEdgeConnectivityRule;
-              var featureClassContainer = (IFeatureClassContainer)geometricNetwork.FeatureDataset;
-
-              IFeatureClass juncFC = null;
-              int juncSubtype = 0;
-              // The rule is kept only where this class and subtype are its "from" end, so a rule
-              // between two edge classes is read once; elsewhere juncFC stays null and it is skipped.
-              if (edgeRule.FromEdgeClassID == fc.FeatureClassID && edgeRule.FromEdgeSubtypeCode == subtype) //junction after edge (ex: from service point to mainline)
-              {
-                juncFC = featureClassContainer.get_ClassByID(edgeRule.ToEdgeClassID);
-                juncSubtype = edgeRule.ToEdgeSubtypeCode;
-              }
-
-              if (juncFC != null)
-              {
-                string juncFCName = Utils.UnqualifyName((IDataset)juncFC);
-                // The current class and subtype fill the "from" slots and the other end fills the
-                // "to" slots.
-                AddJunctionFeatureClassforEdgeRule(edgeRule, featureClassContainer, gnName, edgeFCName, subtype, juncFCName, juncSubtype, ruleList);
-              }
-            }
-            rule = enumRule.Next();
-          }
-
-          subtypeName = enumSubtype.Next(out subtype);
-        }
-
-        fc = enumerator.Next();
-      }
-    }
-
-
-    /// <summary>
-    /// Creates one EdgeRuleRep per junction class and subtype the rule allows, skipping junction
-    /// classes missing from idMappings. A junction is the default only when both its class ID and
+          AddJunctionRule((IJunctionConnectivityRule2)r, _idMappings, gnName, junctionRules);
+
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates one EdgeRuleRep per junction class and subtype the rule allows. The whole rule is
+    /// dropped when either edge class is missing from idMappings; a missing junction class is
+    /// skipped on its own. A junction is the default only when both its class ID and
     /// its subtype equal the rule's defaults. For allowed junctions (12,1) and (12,2) with default
     /// (12,2), the first rep gets Default false and the second true.
     /// </summary>
-    private static void AddJunctionFeatureClassforEdgeRule(IEdgeConnectivityRule edgeConnectivityRule, ILogger logger, Dictionary<int, string> idMappings, string gnName, string fromEdgeFC, int fromEdgeST, string toEdgeFC, int toEdgeST, List<EdgeRuleRep> ruleList)
-    {
+    private static void AddEdgeRule(IEdgeConnectivityRule edgeConnectivityRule, Dictionary<int, string> idMappings, string gnName, List<EdgeRuleRep> ruleList)
+    {
+      string fromEdgeFC;
+      if (!idMappings.TryGetValue(edgeConnectivityRule.FromEdgeClassID, out fromEdgeFC)) return;
+      string toEdgeFC;
+      if (!idMappings.TryGetValue(edgeConnectivityRule.ToEdgeClassID, out toEdgeFC)) return;
+      int fromEdgeST = edgeConnectivityRule.FromEdgeSubtypeCode;
+      int toEdgeST = edgeConnectivityRule.ToEdgeSubtypeCode;
+
       //Save the associated junction fc and subtype
       for (int i = 0; i < edgeConnectivityRule.JunctionCount; i++)
       {
@@ -252,36 +181,38 @@
       }
     }
     /// <summary>
-    /// Same expansion as the overload above, but junction names come from the feature dataset's
-    /// class container by ID instead of the ID map, so no junction is skipped.
-    /// </summary>
-    private static void AddJunctionFeatureClassforEdgeRule(IEdgeConnectivityRule edgeConnectivityRule, IFeatureClassContainer featureClassContainer, string gnName, string fromEdgeFC, int fromEdgeST, string toEdgeFC, int toEdgeST, List<EdgeRuleRep> ruleList)
-    {
-      //Save the associated junction fc and subtype
-      for (int i = 0; i < edgeConnectivityRule.JunctionCount; i++)
-      {
-        var junctionFC = featureClassContainer.get_ClassByID(edgeConnectivityRule.get_JunctionClassID(i));
-        string junctionFCName = Utils.UnqualifyName((IDataset)junctionFC);
-        bool isDefault = edgeConnectivityRule.get_JunctionClassID(i) == edgeConnectivityRule.DefaultJunctionClassID && edgeConnectivityRule.get_JunctionSubtypeCode(i) == edgeConnectivityRule.DefaultJunctionSubtypeCode;
-
-        EdgeRuleRep rule = new EdgeRuleRep(gnName, fromEdgeFC, fromEdgeST, toEdgeFC, toEdgeST, junctionFCName, edgeConnectivityRule.get_JunctionSubtypeCode(i));
-        rule.Default.UpdateValue(false, isDefault);
-        ruleList.Add(rule);
-      }
-    }
-
-    /// <summary>
-    /// Builds the Junction Rules
-    /// </summary>
-    private static void BuildJunctionRules(IGeometricNetwork geometricNetwork, IEnumFeatureClass enumerator, List<JunctionRuleRep> ruleList)
-    {
-      // For each junction class and subtype, turns every junction connectivity rule on it into a
-      // JunctionRuleRep. The rep names the junction first and the connected edge class and subtype
-      // second, and carries the cardinalities and the default flag.
-      string gnName = Utils.UnqualifyName((IDataset)geometricNetwork);
+    /// Creates one JunctionRuleRep for the rule, naming the junction first and the connected edge
+    /// class and subtype second. The rule is dropped when either class is missing from idMappings.
+    /// </summary>
+    private static void AddJunctionRule(IJunctionConnectivityRule2 junctRule, Dictionary<int, string> idMappings, string gnName, List<JunctionRuleRep> ruleList)
+    {
+      string edgeFCName;
+      if (!idMappings.TryGetValue(junctRule.EdgeClassID, out edgeFCName)) return;
+      string junctionFCName;
+      if (!idMappings.TryGetValue(junctRule.JunctionClassID, out junctionFCName)) return;
+
+      JunctionRuleRep rulerep = new JunctionRuleRep(gnName, junctionFCName, junctRule.JunctionSubtypeCode, edgeFCName, junctRule.EdgeSubtypeCode);
+      // MinE and MaxE take the rule's edge cardinality and MinJ and MaxJ its junction
+      // cardinality.
+      rulerep.MinE.UpdateValue(false, junctRule.EdgeMinimumCardinality);
+      rulerep.MaxE.UpdateValue(false, junctRule.EdgeMaximumCardinality);
+      rulerep.MinJ.UpdateValue(false, junctRule.JunctionMinimumCardinality);
+      rulerep.MaxJ.UpdateValue(false, junctRule.JunctionMaximumCardinality);
+      rulerep.Default.UpdateValue(false, junctRule.DefaultJunction);
+      ruleList.Add(rulerep);
+    }
+
+    /// <summary>
+    /// Hands visit every rule the network holds for each subtype of each class of featureType,
+    /// along with the class ID and subtype the rule was found under. The subtypes of a class are
+    /// walked until Next returns an empty name.
+    /// </summary>
+    private static void WalkRules(IGeometricNetwork geometricNetwork, esriFeatureType featureType, Action<int, int, IRule> visit)
+    {
+      IEnumFeatureClass enumerator = geometricNetwork.get_ClassesByType(featureType);
+      enumerator.Reset();
       for (IFeatureClass fc = enumerator.Next(); fc != null; fc = enumerator.Next())
       {
-        string juncFC = Utils.UnqualifyName((IDataset)fc);
         IEnumSubtype enumSubtype = ((ISubtypes)fc).Subtypes;
         int subtype;
         string subtypeName =  enumSubtype.Next(out subtype);
@@ -294,30 +225,7 @@
           IRule rule =  enumRule.Next();
           while (rule != null)
           {
-            if (rule is IConnectivityRule && rule is IJunctionConnectivityRule)
-            {
-              // The edge class name is looked up by ID through the feature dataset, not through
-              // the ID map that BuildAllRules uses.
-              IJunctionConnectivityRule2 junctRule = rule as IJunctionConnectivityRule2;
-              var fcContainer = (IFeatureClassContainer)geometricNetwork.FeatureDataset;
-              IFeatureClass edgeFC = fcContainer.get_ClassByID(junctRule.EdgeClassID);
-              string edgeFCName = Utils.UnqualifyName((IDataset)edgeFC);
-
-              JunctionRuleRep rulerep = new JunctionRuleRep(gnName, juncFC, subtype, edgeFCName, junctRule.EdgeSubtypeCode);
-              rulerep.MinE.UpdateValue(false, junctRule.EdgeMinimumCardinality);
-              rulerep.MaxE.UpdateValue(false, junctRule.EdgeMaximumCardinality);
-              rulerep.MinJ.UpdateValue(false, junctRule.JunctionMinimumCardinality);
-              rulerep.MaxJ.UpdateValue(false, junctRule.JunctionMaximumCardinality);
-              rulerep.Default.UpdateValue(false, junctRule.DefaultJunction);
-
-
-
-
-
-              ruleList.Add(rulerep);
-
-
-            }
+            visit(fc.FeatureClassID, subtype, rule);
             rule = enumRule.Next();
           }
 
